Every time the weapon column is reloaded, for example after equipping, swapping or selling, the screen throws away all of its rows and builds the whole column again, even when the number of weapons is the same or only one lower. The cost grows with the size of the player's collection, and it lands on a single tap. A reload should create or destroy rows only when the number of weapons really changes. Row order, row contents, the equipped count, the selection and the content height must stay as they are now.

ReloadWeaponList currently starts by calling Destroy on the game object of every entry in m_moduleList and clearing the list. It then fetches both weapon lists and runs two loops that Instantiate gunmodule once per equipped weapon and once per stored weapon. By the file's own description, each change to a list ends in this method, so a single equip or sale pays for a full teardown and a full rebuild. In Unity that is the expensive way to refresh a UI column: each clone allocates its object hierarchy, and the old rows leave garbage and layout work behind.

There is a second, quieter cost. Destroy only takes effect at the end of the frame, so during a reload the doomed rows still sit under content beside their replacements. With 2 equipped and 3 stored weapons, equipping a stored one leaves five old and five new rows there for the rest of that frame.

Nothing about a row ties it to one weapon for life. It gets gunui, which is always this game object, an index equal to its position in m_moduleList, a unit scale, and then its contents through SetGunInfor. Only the contents depend on the weapon, and the other three are the same for a given position on every reload. So I keep the row at each position and call SetGunInfor on it again, and I instantiate only when the combined index runs past the rows that exist. That goes into one private helper, SetRow, which both loops call, so the equipped and stored halves no longer carry their own copies of the set-up code.

I considered patching only the affected rows in each action: two for a swap, a shifted range for an equip or a sale. That would spread index arithmetic over several methods and make each one responsible for keeping the column right. Reuse inside ReloadWeaponList removes the object churn while every caller keeps the same contract. Skipping SetGunInfor for a row whose weapon looks unchanged is also tempting, but it needs a reliable way to know that nothing on the weapon has changed, so I still rebind every row.

The order of operations matters. Surplus rows can only be found once the new lists are known, so the trimming has to come after m_equepList and m_weaponlist are fetched, where today's destruction comes before. It walks backwards from the end of m_moduleList while the position is at or beyond GetWeaponNum(), so removing an entry never shifts one still to be visited. Surplus always comes off the tail and new rows are always added at the tail, so the order of rows under content keeps matching the combined index.

Take 2 equipped and 3 stored weapons, and sell the one at index 3. Today that means five Destroy calls and four Instantiate calls. Afterwards it is one Destroy, for the row at position 4, no Instantiate, and four SetGunInfor calls. Equipping a stored weapon leaves the count at 5, so it goes from five of each to none, with five rebinds. The first load starts with no rows and still instantiates one per weapon. When the last weapon is sold, the count is 0, every remaining row is trimmed, and chooseindex of -1 still selects nothing.

The one assumption to check is that SetGunInfor fully overwrites what a row showed before, including switching off any equipped marker when it is passed false, because a row can now go from one weapon to another. The highlight also has to move off a reused row; ChooseWeapon probably sets it for every row, since m_index is still reset to -1 first. Any animation a row plays when it is created would no longer replay on a reload.

UIBuyWeapon calls ChooseWeapon with a combined index, and that call is unaffected because indexes keep their meaning. A test should hold on to the row objects, equip and then sell, and assert that the surviving rows are the same instances, that each index equals its position, that each row shows the right weapon and equipped state, and that exactly one row is selected.

@@ -3,8 +3,8 @@
  * the player upgrade, equip, swap or sell the selected weapon. One combined index covers both
  * lists, with equipped weapons first. GetWeaponByIndex maps that index back to the right list, and
  * m_index holds the current selection. Each change to a list follows the same order: edit the
- * list, save both lists to GameManager, then rebuild the column with ReloadWeaponList, which
- * reselects a row through ChooseWeapon. Changes that affect the equipped set also tell the hero
+ * list, save both lists to GameManager, then refresh the column with ReloadWeaponList, which reuses
+ * its rows and reselects one through ChooseWeapon. Changes that affect the equipped set also tell the hero
  * and the main HUD to update.
  */
 using UnityEngine;
@@ -80,44 +80,56 @@
 		}
 
 		/// <summary>
-		/// Destroys and recreates every row, so any index held before the call refers to the new
+		/// Refills the existing rows from the current lists, and creates or destroys rows only when
+		/// the weapon count has changed. Any index held before the call refers to the new
 		/// layout. If chooseindex is -1, which happens after the last weapon is sold, nothing is
 		/// selected because m_index has just been reset to -1.
 		/// </summary>
 		private void ReloadWeaponList(int chooseindex){
 			m_index = -1;
-			for(int i=0 ;i<m_moduleList.Count ;i++){
-				Destroy(m_moduleList[i].gameObject);
-			}
-			m_moduleList.Clear();
 
 			m_equepList = GameManager.GetGameManager().GetPlayerEquepWeaponList();
 			m_weaponlist = GameManager.GetGameManager().GetPlayerWeaponList();
+
+			// Surplus rows come off the end, so the remaining rows keep their index.
+			for(int i=m_moduleList.Count-1 ;i>=GetWeaponNum() ;i--){
+				Destroy(m_moduleList[i].gameObject);
+				m_moduleList.RemoveAt(i);
+			}
 
 			// Content height is (row height + 5) times the weapon count, so the scroll range fits
 			// every row.
 			content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (gunmodule.GetComponent<RectTransform>().sizeDelta.y+5)*GetWeaponNum());
 			for(int i=0 ;i<m_equepList.Count ;i++){
-				UIGunModule module = Instantiate(gunmodule,content.transform,false);
-				module.gunui = this.gameObject;
-				module.index = m_moduleList.Count;
-				module.SetGunInfor(m_equepList[i],true);
-				module.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				m_moduleList.Add(module);
+				SetRow(i,m_equepList[i],true);
 			}
 			for(int i=0 ;i<m_weaponlist.Count ;i++){
-				UIGunModule module = Instantiate(gunmodule,content.transform,false);
-				module.gunui = this.gameObject;
-				module.index = m_moduleList.Count;
-				module.SetGunInfor(m_weaponlist[i],false);
-				module.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				m_moduleList.Add(module);
+				SetRow(m_equepList.Count+i,m_weaponlist[i],false);
 			}
 			// The row template is detached after cloning.
 			gunmodule.transform.SetParent(null);
 			equepnum.text = TextConfig.GetIns().GetText(387)+" "+m_equepList.Count;
 
 			ChooseWeapon( chooseindex);
+		}
+
+		/// <summary>
+		/// Shows a weapon in the row at the given combined index. The row is cloned from the
+		/// template only when the column does not reach that index yet, so rows must be set in
+		/// ascending order.
+		/// </summary>
+		private void SetRow(int index,Weapon wp,bool isequep){
+			UIGunModule module;
+			if(index < m_moduleList.Count){
+				module = m_moduleList[index];
+			}else{
+				module = Instantiate(gunmodule,content.transform,false);
+				module.gunui = this.gameObject;
+				module.index = index;
+				module.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+				m_moduleList.Add(module);
+			}
+			module.SetGunInfor(wp,isequep);
 		}
 
 		public int GetWeaponNum(){
